The CB_SHOP test schema has no table whose foreign key points back at itself, and no foreign key that names the composite key of ORDER_LINE. Generator tests therefore cannot exercise either shape, though both are common in real schemas and are likely to stress how properties and inverse collections are named. The schema should offer one table of each kind, with no change to the existing tables.

The fixture drops and recreates CB_SHOP from one multi-statement script. Every table that is referenced today has a single-column primary key on the referenced side. ORDER_LINE has a composite primary key (ORDER_ID, LINE_NO), but nothing references it. No table references itself. So a test that wants a self-reference, or a two-column foreign key, has nothing to read through Shop.Model. Those are exactly the cases where a generator is most likely to produce clashing property names or drop a column from a mapping.

I want to add two new tables and leave CUSTOMER, ORDERS, ORDER_LINE and the others untouched. The generation tests build models for those tables and probably compare what they produce, so altering them could shift existing results. The new tables are EMPLOYEE (ID, NAME, MANAGER_ID) with FK_EMP_MANAGER from MANAGER_ID to EMPLOYEE (ID), and SHIPMENT (ID, ORDER_ID, LINE_NO, SHIPPED) with FK_SHIP_LINE from (ORDER_ID, LINE_NO) to ORDER_LINE (ORDER_ID, LINE_NO).

One alternative is to hang a MANAGER_ID column off CUSTOMER. I reject it for the reason above. Another is to add a separate setup method that tests call on demand. I reject that too, because the constructor already runs the whole script once per class and the new tables cost nothing when a test ignores them.

Ordering matters because the statements run in sequence. SHIPMENT has to come after ORDER_LINE. EMPLOYEE names only itself, which a single CREATE TABLE accepts under InnoDB. I place both right before the view, which keeps the view after CUSTOMER as the doc comment requires. The doc comment also claims that each referenced table comes before the table whose FK names it. That is no longer literally true of EMPLOYEE, so I extend the comment to say that EMPLOYEE names itself and to list the two new shapes.

MANAGER_ID is nullable so the top of the hierarchy can exist. LINE_NO in SHIPMENT is SMALLINT to match the referenced column, because InnoDB rejects a foreign key whose column types differ.

A test can then call Shop.Model("EMPLOYEE") and Shop.Relationship(employee, employee, "FK_EMP_MANAGER"). Today Model("EMPLOYEE") would ask DbMetadata for CB_SHOP.EMPLOYEE, which does not exist. After the change, it returns three columns and one foreign key. The relationship carries OriginalTable "EMPLOYEE" and RefTable "EMPLOYEE", and it sits in that same model's References. Setting GenerateInverse on it should pin down that the many-to-one and its inverse collection get distinct names. For SHIPMENT, a test should check that the metadata for FK_SHIP_LINE lists both ORDER_ID and LINE_NO, and that the generated mapping keeps them in that order. The UI browse of "All" now lists two more tables. The existing checks only look for ORDERS and the owner name, so they are unaffected.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Statements run in order, so each referenced table comes before the table whose FK names
-        /// it, and the view comes after CUSTOMER. The tables cover an AUTO_INCREMENT key, a CHAR
-        /// key, a composite key, a one-to-one key and two pairs of FKs to the same tables.
+        /// it (EMPLOYEE names only itself, which one CREATE TABLE allows), and the view comes after
+        /// CUSTOMER. The tables cover an AUTO_INCREMENT key, a CHAR key, a composite key, a
+        /// one-to-one key, two pairs of FKs to the same tables, a self-referencing FK and a
+        /// two-column FK to the composite key of ORDER_LINE.
         /// </summary>
         private const string Schema =
             "DROP DATABASE IF EXISTS CB_SHOP; CREATE DATABASE CB_SHOP; USE CB_SHOP;" +
@@ -39,6 +41,10 @@
             "CREATE TABLE PRODUCT_EXCHANGE (ID INT PRIMARY KEY, FROM_CUSTOMER INT NOT NULL, TO_CUSTOMER INT NOT NULL, GIVEN_CODE CHAR(8) NOT NULL, TAKEN_CODE CHAR(8) NOT NULL," +
             " CONSTRAINT FK_EXCH_CUST_FROM FOREIGN KEY (FROM_CUSTOMER) REFERENCES CUSTOMER (ID), CONSTRAINT FK_EXCH_CUST_TO FOREIGN KEY (TO_CUSTOMER) REFERENCES CUSTOMER (ID)," +
             " CONSTRAINT FK_EXCH_PROD_GIVEN FOREIGN KEY (GIVEN_CODE) REFERENCES PRODUCT (CODE), CONSTRAINT FK_EXCH_PROD_TAKEN FOREIGN KEY (TAKEN_CODE) REFERENCES PRODUCT (CODE));" +
+            "CREATE TABLE EMPLOYEE (ID INT PRIMARY KEY, NAME VARCHAR(40) NOT NULL, MANAGER_ID INT NULL," +
+            " CONSTRAINT FK_EMP_MANAGER FOREIGN KEY (MANAGER_ID) REFERENCES EMPLOYEE (ID));" +
+            "CREATE TABLE SHIPMENT (ID INT PRIMARY KEY, ORDER_ID INT NOT NULL, LINE_NO SMALLINT NOT NULL, SHIPPED DATE NULL," +
+            " CONSTRAINT FK_SHIP_LINE FOREIGN KEY (ORDER_ID, LINE_NO) REFERENCES ORDER_LINE (ORDER_ID, LINE_NO));" +
             "CREATE VIEW V_CUSTOMER AS SELECT ID, NAME FROM CUSTOMER;";
 
         public Shop()
